Vertex colours in this vertex type take 16 bytes each, as four 32-bit floats. Almost every source format supplies 8 bits per channel, so the extra precision is wasted. It also costs memory on every vertex and keeps apart vertices whose colours differ only by float noise. The colour should travel as four normalised bytes, which makes the vertex smaller. Vertices whose colours round to the same 8-bit value should then merge. Callers still set and read colours as before. They should also be able to pass 8-bit colours directly, without any rounding.

Today the struct keeps `_color` as a `UnityEngine.Color`, four floats. The layout describes the colour attribute as `VertexAttributeFormat.Float32` with four components, and the comment in `GetLayout` gives the stride as 60 bytes: position 12, normal 12, tangent 16, colour 16, group index 4. More than a quarter of every vertex is colour, stored at a precision that source data almost never has. Importers usually read vertex colours as bytes, or as floats that are byte values divided by 255.

The precision also affects deduplication. `Equals` compares colours with `Color.Equals`, which the existing comment says is an exact component comparison. `GetHashCode` folds in `GetColor(null).GetHashCode()`. Two colours that differ in the last float bit therefore keep two otherwise identical vertices apart. Once the colour reaches the GPU those vertices would look the same.

I want the field and the layout entry to become 8-bit: `_color` becomes `UnityEngine.Color32`, and the layout entry becomes `UNorm8` with four components. The shader still receives a normalised float per channel, so nothing on the GPU side needs to change. The stride drops from 60 to 48 bytes: 12 + 12 + 16 + 4 + 4. I must correct the `GetLayout` comment, because it states the colour size and the stride explicitly. The new attribute is 4 bytes, so every attribute size stays a multiple of four. `Color32` is four bytes with four-byte alignment, so in sequential layout the field order still matches the descriptor order: colour at offset 40, group index at 44.

Unity offers another route: keep the float field and only shrink the descriptor. That would be wrong here. `GetLayout` presumably drives a raw copy of the struct into the vertex buffer, so the field itself must have exactly the size and format the descriptor claims. The field and the descriptor have to change together, which is what the layout comment already warns about.

I also considered leaning on Unity's implicit `Color` to `Color32` conversion in the setter. I prefer a small private conversion so the rounding rule is fixed and visible in this file. Each channel is clamped to [0, 1], multiplied by 255 and rounded with `Mathf.RoundToInt`. A NaN channel becomes 0. Without that check, `Clamp01` passes NaN through, because both of its comparisons fail. The rounded value would then be meaningless, and the byte cast would keep only whatever low bits it had.

The public surface stays compatible. `SetColor` still takes a `Color` and `GetColor` still returns one; the getter widens the stored bytes by dividing by 255. The constructor still takes a `Color` with the same default. With `default(Color)` every channel stays 0, so the constructor comment about transparent black remains true. I add `SetColor32` and `GetColor32` so a caller holding byte colours can store them exactly, without a float round trip. They take the same ignored `geometryGroup` parameter as every other accessor, which keeps the existing note about passing null in hashing and equality valid.

The caller-visible difference is precision and range. I set `new Color(0.5f, 0.25f, 1f, 1f)` as a worked example. Today `GetColor` returns exactly (0.5, 0.25, 1, 1). Under the new code the red channel is 0.5 × 255 = 127.5, which `RoundToInt` rounds to the even value 128. Green is 63.75, which rounds to 64. The getter then returns roughly (0.50196, 0.25098, 1, 1). HDR colours above 1 now clamp to 1 and negative channels clamp to 0. I will say so in the `SetColor` comment, and the task names the precision change.

Now the merging case. Take two vertices with the same position, normal, tangent and group index. Their red channels are 0.5 and 0.5001, with all other channels equal. Today `Equals` returns false and the hashes almost surely differ, so both vertices survive. Under the new code 0.5 gives 127.5, which rounds to 128. 0.5001 gives about 127.526, which also rounds to 128. The stored `Color32` values are identical, `Equals` returns true and the hashes agree, so the vertices merge. This is the intended behaviour. I must update the `Equals` comment, which currently says slightly different colours keep vertices apart. That now holds only for colours that round to different bytes.

Hashing and equality must keep using the same fields, as the `GetHashCode` comment requires. I want both to read the quantised value, not a widened float. Comparing widened floats would work, but it would be a roundabout way to compare four bytes. A small helper packs the four channels into one int: r in the low byte, then g, b and a. `GetHashCode` folds that int in with the same multiply-by-397 step. `Equals` compares the packed ints of both sides. The alpha shift can set the sign bit, for example 255 << 24. Shifts are never overflow-checked in C#, so the packed value simply becomes negative, which is harmless for both uses. For the all-zero default colour the packed value is 0. Folding it in leaves `hashCode * 397`, so a vertex built with defaults still hashes consistently.

The other fields are untouched. Position, normal and tangent keep their exact `Equals` comparison and their own hash codes. The group index keeps the `TexCoord4` UInt32 entry. The UV and bone accessors stay no-ops, and `GetUsesBoneWeight` still returns false. The layout array is still shared and static; only the colour entry's format and dimension change. Its position in the array is the same, so Unity's required attribute order (position, normal, tangent, colour, then texture coordinates) still holds.

Anything else that assumes a 16-byte colour would need checking. That includes a shader that reads the colour stream raw rather than through the declared attribute, and code that computes the stride by hand instead of asking the layout. Such code probably does not exist, since the layout is the declared contract. Inside this file, the places that need to agree are the descriptor, the field, the colour accessors, the constructor, the hash, the equality and the layout comment.

Tests should pin down several behaviours. Check the rounding of 0.5 to 128 and 0.25 to 64 through `GetColor32`. Check clamping: a red channel of 2 gives 255, and −1 gives 0. A NaN channel must become 0. `SetColor32` followed by `GetColor32` must return the bytes unchanged. Two vertices whose colours round to the same bytes must be equal and share a hash, while colours one byte apart must compare unequal. A further test should assert that the layout's colour descriptor is `UNorm8` with dimension 4. It should also check that `System.Runtime.InteropServices.Marshal.SizeOf` of the struct is 48, matching the sum the comment states, so any future field change that breaks the agreement fails loudly.

@@ -17,7 +17,7 @@
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Position),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Normal),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Tangent, UnityEngine.Rendering.VertexAttributeFormat.Float32, 4),
-            new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Color, UnityEngine.Rendering.VertexAttributeFormat.Float32, 4),
+            new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.Color, UnityEngine.Rendering.VertexAttributeFormat.UNorm8, 4),
             new UnityEngine.Rendering.VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.TexCoord4, UnityEngine.Rendering.VertexAttributeFormat.UInt32, 1)
         };
 
@@ -37,9 +37,9 @@
         private UnityEngine.Vector4 _tangent;
 
         /// <summary>
-        ///     The vertex color.
-        /// </summary>
-        private UnityEngine.Color _color;
+        ///     The vertex color, quantized to eight bits per channel.
+        /// </summary>
+        private UnityEngine.Color32 _color;
 
         /// <summary>
         ///     The group index.
@@ -115,7 +115,9 @@
         /// <param name="geometryGroup">Geometry group.</param>
         public void SetColor(UnityEngine.Color value, TriLibCore.Interfaces.IGeometryGroup geometryGroup)
         {
-            _color = value;
+            // Each channel is clamped to [0, 1] and rounded to the nearest of 256 steps, so HDR
+            // values above 1 are lost and the value read back may differ by up to 1/510.
+            _color = ToColor32(value);
         }
 
         /// <summary>
@@ -125,8 +127,63 @@
         /// <returns>Color value.</returns>
         public UnityEngine.Color GetColor(TriLibCore.Interfaces.IGeometryGroup geometryGroup)
         {
-            // Colour is kept as four floats, matching the Float32 x4 Color entry in the layout.
+            // Colour is kept as four bytes, matching the UNorm8 x4 Color entry in the layout, and
+            // is widened back to floats by dividing each channel by 255.
+            return (UnityEngine.Color)_color;
+        }
+
+        /// <summary>
+        ///     Sets the Vertex color directly as eight-bit channels, without rounding.
+        /// </summary>
+        /// <param name="value">Color value.</param>
+        /// <param name="geometryGroup">Geometry group.</param>
+        public void SetColor32(UnityEngine.Color32 value, TriLibCore.Interfaces.IGeometryGroup geometryGroup)
+        {
+            _color = value;
+        }
+
+        /// <summary>
+        ///     Gets the Vertex color as stored, with eight bits per channel.
+        /// </summary>
+        /// <param name="geometryGroup">Geometry group.</param>
+        /// <returns>Color value.</returns>
+        public UnityEngine.Color32 GetColor32(TriLibCore.Interfaces.IGeometryGroup geometryGroup)
+        {
             return _color;
+        }
+
+        /// <summary>
+        ///     Quantizes a floating-point color to eight bits per channel.
+        /// </summary>
+        /// <param name="value">Color value.</param>
+        /// <returns>Quantized color.</returns>
+        private static UnityEngine.Color32 ToColor32(UnityEngine.Color value)
+        {
+            return new UnityEngine.Color32(ToByte(value.r), ToByte(value.g), ToByte(value.b), ToByte(value.a));
+        }
+
+        /// <summary>
+        ///     Converts one color channel to a byte, clamping to [0, 1] and treating NaN as 0.
+        /// </summary>
+        /// <param name="value">Channel value.</param>
+        /// <returns>Channel byte.</returns>
+        private static byte ToByte(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            return (byte)UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(value) * 255f);
+        }
+
+        /// <summary>
+        ///     Packs the four channels into one integer, red in the lowest byte.
+        /// </summary>
+        /// <param name="value">Color value.</param>
+        /// <returns>Packed color.</returns>
+        private static int PackColor(UnityEngine.Color32 value)
+        {
+            return value.r | (value.g << 8) | (value.b << 16) | (value.a << 24);
         }
 
         /// <summary>
@@ -260,7 +317,7 @@
             _position = position;
             _normal = normal;
             _tangent = tangent;
-            _color = color;
+            _color = ToColor32(color);
             _groupIndex = groupIndex;
         }
 
@@ -278,7 +335,7 @@
             {
                 var hashCode = ((GetPosition(null).GetHashCode() * 397) ^ GetNormal(null).GetHashCode());
                 hashCode = (hashCode * 397) ^ GetTangent(null).GetHashCode();
-                hashCode = (hashCode * 397) ^ GetColor(null).GetHashCode();
+                hashCode = (hashCode * 397) ^ PackColor(GetColor32(null));
                 hashCode = (hashCode * 397) ^ GetGroupIndex(null).GetHashCode();
                 return hashCode;
             }
@@ -302,7 +359,7 @@
         public UnityEngine.Rendering.VertexAttributeDescriptor[] GetLayout(TriLibCore.Interfaces.IGeometryGroup geometryGroup)
         {
             // Layout entries follow field order: position 12 bytes, normal 12, tangent 16, colour
-            // 16, group index 4, a 60-byte stride. A field moved or added without the same change
+            // 4, group index 4, a 48-byte stride. A field moved or added without the same change
             // here misplaces every later attribute. The array is shared by every call and must not
             // be modified.
             return Layout;
@@ -315,9 +372,10 @@
         /// </summary>
         public bool Equals(PositionNormalColorVertexData other)
         {
-            // Unity Equals on vectors and colours compares components exactly, not with the
-            // tolerance of ==. Colours that differ only slightly keep vertices apart.
-            return GetPosition(null).Equals(other.GetPosition(null)) && GetNormal(null).Equals(other.GetNormal(null)) && GetTangent(null).Equals(other.GetTangent(null)) && GetColor(null).Equals(other.GetColor(null)) &&
+            // Unity Equals on vectors compares components exactly, not with the tolerance of ==.
+            // Colours compare after quantization, so colours that round to the same eight-bit
+            // channels are merged, while colours one step apart keep vertices apart.
+            return GetPosition(null).Equals(other.GetPosition(null)) && GetNormal(null).Equals(other.GetNormal(null)) && GetTangent(null).Equals(other.GetTangent(null)) && PackColor(GetColor32(null)) == PackColor(other.GetColor32(null)) &&
                    GetGroupIndex(null).Equals(other.GetGroupIndex(null));
         }
 
